A friend's page lists the friend's children, but nothing on it says how many there are. The user has to scroll and count, and a friend with no children looks much like a page that has not finished loading. Once the list has arrived, show the number of children in brackets after the friend's name in the header. Until then, show the name alone, as today.

Today ShowData decides what the header says: the friend's description if it is not empty, otherwise the nickname, written straight into tv_friend_name.text. HandlerJson receives the children as a JsonData array, logs it and starts filling the row lists, and it never touches the header there. So the number of children is known as soon as the reply is handled, but the user is never told it. A friend with an empty list gets the gray separator row and no statement that the list is really empty.

I want to append the count to the existing name label. A separate label would be tidier visually, but it would need a new public Text field wired up in the prefab, and until somebody does that the feature would show nothing or fail. The name has to be worked out twice, once when the page opens and once when the list arrives, so the choice between description and nickname moves into GetFriendName and both moments use it. Appending to whatever tv_friend_name.text already holds would be shorter, but a second reply would then give two counts in a row. Rebuilding the whole text from mData avoids that.

The number has to come from data.Count, not from the size of textData. The gray separator is added to textData as a row of its own, so that list is always at least one longer than the number of children. The incoming array holds only the children, so its count is the right one. I set the header right after the log line, before the rows are built.

Take a friend with an empty description, nickname "Amy" and three children. At present the header reads "Amy" and stays that way. With the new code it reads "Amy" when ShowData runs and "Amy (3)" once HandlerJson gets the array. With description "Sis", nickname "Amy" and an empty array, the header stays "Sis" today and becomes "Sis (0)", which tells the user that the list did arrive and is empty. If no list ever reaches HandlerJson, the bare name remains, so no false zero appears. Opening the page again goes through ShowData, which drops the old count until the new one is known.

Two limits remain. If a late reply for one friend is handled after mData has changed to another, the count briefly belongs to the wrong friend; the rows built from that same reply would probably be wrong in the same way, so I leave that alone. The label also gets a few characters wider, and whether a long name still fits has to be checked in the prefab. A test should pin down the bare name before the reply, "Amy (3)" and "Sis (0)" after it, and a second reply replacing the count instead of adding another.

@@ -60,18 +60,34 @@
         }
     }
 
+    /// <summary>
+    /// The friend's name as the header shows it, without the number of children.
+    /// </summary>
+    string GetFriendName()
+    {
+        // The description wins over the nickname. For example, an empty description with nickname
+        // "Amy" gives "Amy".
+        string description = mData.optString("description");
+        if (!string.IsNullOrEmpty(description))
+        {
+            return description;
+        }
+        return mData.optString("nickname");
+    }
+
+    /// <summary>
+    /// Puts the number of children after the friend's name. For example, "Amy" with 3 children
+    /// shows "Amy (3)".
+    /// </summary>
+    void ShowChildCount(int count)
+    {
+        tv_friend_name.text = GetFriendName() + " (" + count + ")";
+    }
+
     void ShowData()
     {
-        // The description wins over the nickname. For example, an empty description with nickname
-        // "Amy" shows "Amy".
-        if (!string.IsNullOrEmpty(mData.optString("description")))
-        {
-            tv_friend_name.text = mData.optString("description");
-        }
-        else
-        {
-            tv_friend_name.text = mData.optString("nickname");
-        }
+        // The number of children is not known yet, so the name stands alone until the list arrives.
+        tv_friend_name.text = GetFriendName();
 
         iv_img.gameObject.AddComponent<SelbenexImageDownloader>().Download(mData.optString("imgurl"));
     }
@@ -122,6 +138,9 @@
     void HandlerJson(JsonData data)
     {
         SelbenexUtil.Log("请求到好友空间宝宝链表============================================" + data.ToJson());
+        // data holds only the children. textData also holds the separator row, so it is not counted.
+        ShowChildCount(data.Count);
+
         // The first row is the gray separator line, paired with empty data, so the children begin
         // at index 1.
         textData.Add(new JsonData());
